The snatch label dialog offers a list of display styles read straight from the selected template's Style/SS folder. The list shows stray files that are not styles, mangles some names and follows whatever order the disk returns. Worse, when a label refers to a style whose file is not in that folder, the style is not offered, so saving can quietly swap it. Please list only .html files, by their name without the extension in any case, sorted by name. When editing, always offer the label's own style, spelled as in the label, provided it could be a file name.

The list of styles is built in BindData, and today it is a plain directory listing. Each FileInfo in the Style/SS folder becomes a row, the row's Name is the file name with ".html" replaced by nothing, and the view is bound to MallsTyleOptions. Nothing in that path looks at the label being edited, and nothing asks whether a file is a style at all.

The part that matters most is the missing link to the label. BindShow reads the label's style into StyleName under the key 引用样式, but the folder listing knows nothing of it. If the administrator has switched to a template without that style, or the file has been renamed, the dialog has a style name in hand and a list that does not contain it. The page probably selects the matching entry from StyleName; when there is none, a select box normally rests on its first entry, and confirming the dialog then probably writes a different style into the label without anyone choosing it.

Take a folder holding list.html, grid.HTML and Thumbs.db, and a label containing 引用样式$promo. Under the present lines the list has three entries: list, grid.HTML and Thumbs.db, in the order the file system gives them. Thumbs.db is no style, grid.HTML keeps its extension because the replacement is case-sensitive, and promo is nowhere. Under the new lines the same folder and label give grid, list and promo, in that order.

The replacement has a second oddity: it removes ".html" wherever it stands in the name. A backup called grid.html.bak is offered today as grid.bak, which corresponds to no file. With the extension test that file drops out, since its extension is .bak. A file called a.html.html shows as a today and as a.html afterwards, which is its real name less the one extension.

Filtering on .html rests on an inference. The present code strips exactly that extension for display, so whatever renders a label probably adds it back to find the file, and then nothing else in the folder can work as a style. That still has to be checked against the rendering side. If some label does name an odd file, the rule that keeps the label's own style covers it, so narrowing the list takes nothing away from an existing label.

To keep the label's style, BindData has to know it, and the present order in Page_Load prevents that: BindData runs first on the initial request and BindShow follows. I turn the two around. BindShow fills the string fields from the label text or from fixed defaults and needs nothing that BindData produces, so it can safely go first. It still runs on every request, and the list is still bound only when IsPostBack is false.

I could instead have BindData read 引用样式 from the text itself and leave the order alone. That would put the same key in two places and make two methods responsible for one setting. StyleName already holds the answer, so the dependency is better expressed by order, with a comment in Page_Load saying why the order matters.

Another option is to mark a missing style in the list, for instance with a suffix after its name. I decide against it because the bound table has a single column, Name, and the page probably uses that for the stored value as well as the visible text. A decorated name could end up inside the label. The entry therefore carries the bare name, and the column keeps its name so that the markup has no need to change.

Letter case needs a decision. If the label says List and the folder has list.html, these are the same file on Windows, so two entries would be misleading. Offering only list is no better, because a selection that compares exactly would miss it. I compare without regard to case and let the label's spelling take the place of the file's, so there is one entry and it equals StyleName exactly. This is also why someone may see a capital in the list that the folder does not have.

StyleName comes from the request, so it can be any text that has no ┆ or } in it. An entry makes sense only if it could be the name of a file, so a blank value or one with characters that are invalid in file names is not added. This also leaves out a value such as sub/list. The folder listing skips subfolders and never offers such a name, so for that label the list simply holds what the folder gives. For a new label StyleName stays empty and the list is the folder's styles alone.

The missing folder deserves care. Today the Name column is created only inside the Exists check, so without a folder an empty view with no columns is bound. That was harmless with no rows, but now a row can exist without the folder, namely the label's own style. The table is therefore built separately from the directory reading and always has its column. With no folder and 引用样式$promo, the list has the single entry promo; with no folder and a new label it is empty, as before.

Sorting happens after the label's style has been added, so a kept style sits among the others by name instead of at an end. I use an ordinal comparison that ignores case, because it gives the same order whatever culture the server runs under. The visible effect is that the order no longer depends on the file system, and the first entry of the list may differ from today's on some disks.

For the shape of the code, I split the work into reading the names, keeping the label's style and building the table, with BindData joining the three. A list of strings between the steps is easier to search and sort than data rows, and it keeps the DataTable as a detail of the binding. It needs only the generic collections namespace. I stay with plain loops, which suits the rest of this class. A file called just .html has no name left once the extension is cut, and it is passed over.

A test should pin down the mixed folder above with the label for promo, expecting exactly grid, list, promo. Beside it belong a label whose style exists in other letter case, expecting one entry in the label's spelling; a missing folder with and without a label style; a style value containing a slash, expecting no extra entry; and a new label, expecting the folder's styles only. A postback check is worth having too, to confirm that the fields are filled while the list is not bound again.

@@ -1,11 +1,13 @@
 /*
  * Fills an admin dialog for creating or editing a snatch-list label from the label text in query
  * parameter t. Each setting is read into a public string field, or fixed defaults are used when t
- * is empty. On the first request only, BindData binds the names of the files in the selected
- * template's Style/SS folder to a list control. BindShow runs on every request and uses
- * GetProperty to pull each value out of the text.
+ * is empty. BindShow runs on every request and uses GetProperty to pull each value out of the
+ * text. After it, on the first request only, BindData binds the style names to a list control:
+ * the .html files in the selected template's Style/SS folder, sorted by name, together with the
+ * style the edited label refers to, even when its file is not in that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +32,10 @@
         /// Label text from query parameter t; empty means a new label is being created.
         /// </summary>
         private string txt = string.Empty;
+        /// <summary>
+        /// Extension of the style files; other files in the style folder are not offered.
+        /// </summary>
+        private const string StyleExtension = ".html";
         public string Count=string.Empty;
         public string OutStyle=string.Empty;
         public string LabelCss=string.Empty;
@@ -67,13 +73,14 @@
             this.IsLogin();
             this.txt = Request.QueryString["t"] != null ? Request.QueryString["t"] : "";
 
-            // The style list is bound only on the first request; BindShow below runs every time
-            // because the fields start empty on each request.
+            // BindShow runs every time because the fields start empty on each request. It has to
+            // come before BindData, which needs the style name of the edited label.
+            this.BindShow();
+            // The style list is bound only on the first request.
             if (!IsPostBack)
             {
                 this.BindData();
             }
-            this.BindShow();
         }
         private void BindShow()
         {        
@@ -83,6 +90,7 @@
                 Count = this.GetProperty("Loop", this.txt);
                 OutStyle = this.GetProperty("输出格式", this.txt);
                 LabelCss = this.GetProperty("标签样式", this.txt);
+                // BindData offers this name in the style list even when its file is missing.
                 StyleName = this.GetProperty("引用样式", this.txt);
                 ImgLength = this.GetProperty("缩略图宽高", this.txt);
                 OrderField = this.GetProperty("排列字段", this.txt);
@@ -128,7 +136,8 @@
             else
             {
                 // Defaults for a new label. Fields such as WaitNum or Marquee are not set here and
-                // stay empty.
+                // stay empty. StyleName stays empty too, so the style list then holds only the
+                // styles found in the folder.
                 Count = "10";
                 OutStyle = "out_Table";
                 LabelCss = "classname";
@@ -151,32 +160,94 @@
             // The path is built from the template name returned by the data provider, under
             // ../template/.
             DirectoryInfo thisDirectory = new DirectoryInfo(this.Server.MapPath("../template/" + this.path + "/Style/SS"));
-            DataTable dt = new DataTable("TplTable");
-            if (thisDirectory.Exists)
-            {
-                FileSystemInfo[] fsi = thisDirectory.GetFileSystemInfos();
-                dt.Columns.Add("Name", System.Type.GetType("System.String"));
+            List<string> styleNames = this.ReadStyleNames(thisDirectory);
+            this.KeepLabelStyle(styleNames);
+            // Sorted last, so that a kept label style takes its place among the others.
+            styleNames.Sort(StringComparer.OrdinalIgnoreCase);
+
+            // An empty view is bound when there are no names, which leaves the list without
+            // entries.
+            DataView dv = this.CreateStyleTable(styleNames).DefaultView;
+            MallsTyleOptions.DataSource = dv;
+            MallsTyleOptions.DataBind();
+        }
+        /// <summary>
+        /// Reads the names of the style files in a folder, without their extension.
+        /// </summary>
+        /// <param name="styleDirectory">Style folder; it may be missing.</param>
+        /// <returns>The names in file system order, empty when the folder is missing.</returns>
+        private List<string> ReadStyleNames(DirectoryInfo styleDirectory)
+        {
+            List<string> styleNames = new List<string>();
+            if (styleDirectory.Exists)
+            {
+                FileSystemInfo[] fsi = styleDirectory.GetFileSystemInfos();
                 for (int i = 0; i < fsi.Length; i++)
                 {
                     // Only files are listed; entries that are not FileInfo, such as subfolders,
                     // are skipped.
                     FileInfo tmpFileInfo = fsi[i] as FileInfo;
-                    if (tmpFileInfo != null)
+                    if (tmpFileInfo != null
+                        && string.Equals(tmpFileInfo.Extension, StyleExtension, StringComparison.OrdinalIgnoreCase))
                     {
-                        DataRow dr = dt.NewRow();
-                        // Every ".html" in the name is removed, so "list.html" is shown as "list".
-                        dr["Name"] = fsi[i].Name.Replace(".html", "");
-
-                        dt.Rows.Add(dr);
-                        dt.AcceptChanges();
+                        // Only the extension is cut off, so "list.html" is shown as "list".
+                        string name = Path.GetFileNameWithoutExtension(tmpFileInfo.Name);
+
+                        // A file called just ".html" has no name to offer.
+                        if (name != "")
+                        {
+                            styleNames.Add(name);
+                        }
                     }
                 }
             }
-            // An empty view is bound even when the folder is missing, which leaves the list
-            // without entries.
-            DataView dv = dt.DefaultView;
-            MallsTyleOptions.DataSource = dv;
-            MallsTyleOptions.DataBind();
+            return styleNames;
+        }
+        /// <summary>
+        /// Makes sure the style of the edited label is among the names, spelled as in the label.
+        /// </summary>
+        /// <param name="styleNames">Names found in the style folder; changed in place.</param>
+        private void KeepLabelStyle(List<string> styleNames)
+        {
+            if (!this.IsStyleName(StyleName))
+            {
+                return;
+            }
+            for (int i = 0; i < styleNames.Count; i++)
+            {
+                if (string.Equals(styleNames[i], StyleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The same style in other letter case: the label's spelling is offered, so
+                    // that the entry equals StyleName exactly.
+                    styleNames[i] = StyleName;
+                    return;
+                }
+            }
+            styleNames.Add(StyleName);
+        }
+        /// <summary>
+        /// Tells whether a text from a label could be the name of a style file.
+        /// </summary>
+        private bool IsStyleName(string name)
+        {
+            return name.Trim() != "" && name.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+        }
+        /// <summary>
+        /// Builds the table for the style list, one row per name in the column Name.
+        /// </summary>
+        private DataTable CreateStyleTable(List<string> styleNames)
+        {
+            DataTable dt = new DataTable("TplTable");
+            // The column is always there, because a label style can be listed without a folder.
+            dt.Columns.Add("Name", typeof(string));
+            foreach (string styleName in styleNames)
+            {
+                DataRow dr = dt.NewRow();
+                dr["Name"] = styleName;
+                dt.Rows.Add(dr);
+            }
+            dt.AcceptChanges();
+            return dt;
         }        
         private string GetProperty(string PropertyName, string content)
         {
